CPFieldCollectionWS cannot represent any fields at all. Code that already holds a set of IxcCPField objects has no way to present them through this type, and even counting or looping over the collection throws NotSupportedException. It should be possible to create the collection from known fields and then read it: count them, fetch one by position and enumerate them, with an empty set behaving as an ordinary empty collection. This matters because consumers written against IxcCPFieldCollection could then at least read it. A collection created without fields must keep throwing as it does today, and the unsupported lookups and modifications stay unsupported.

The class fulfils the IxcCPFieldCollection contract in form only. The sole constructor takes nothing and stores nothing, and the positional indexer, Count and both enumerators throw NotSupportedException unconditionally. The header comment says so plainly and warns holders of the interface not to read, enumerate or add through it. So the limit is not a faulty lookup somewhere; there is simply no state that a member could answer from.

That is awkward for anyone who does have fields in hand. Suppose I have two IxcCPField objects, A and B, and want to pass them to code that expects an IxcCPFieldCollection. Today no constructor accepts them, and an instance from the parameterless one throws as soon as Count is read. A foreach fails at the GetEnumerator call, before the first element, and the comment there notes that this happens even to a loop that expects an empty collection.

The smallest useful step is a second constructor that takes a sequence of fields and lets the reading members answer from it. Three capabilities need nothing from a field except the reference itself: the number of fields, the field at a position, and the fields in order. With A and B supplied, Count gives 2, index 0 gives A, index 1 gives B, and enumeration yields A and then B through either enumerator.

Lookup by id or by display name is tempting to include, but I leave it out. It would have to compare properties of IxcCPField, and which property counts as the display name, and whether the match respects case, still has to be checked against how the other implementations probably behave. A guess there would return wrong answers quietly, whereas a thrown exception is at least honest. ContainsField falls under the same argument, so its remark stays in the comment above the indexers.

Modification stays unsupported too. Appending to a local list would be easy, but a caller of Add on a SharePoint field collection most likely expects the field to come into being on the site. Accepting the call and changing only memory would mislead. The collection is therefore a read-only view of what it was given, and the comments have to say this so that nobody takes the new constructor for general field support.

The parameterless constructor must keep its present meaning. I could let it start with an empty list, which would make the code simpler, but then Count would turn from an exception into 0, and a caller would read "no fields" where the truth is "not supported". So the backing list stays null in that case, and a small private property throws NotSupportedException when it is null and returns the list otherwise. Count, the positional indexer and both enumerators all go through that property, which keeps the distinction in one spot instead of four.

This makes an empty sequence different from no sequence. Built from an empty array, the collection reports a Count of 0 and a foreach runs zero times. Built with no argument, the same two operations throw as they do now. That difference is deliberate: the first caller states that there are no fields, while the second states nothing.

I copy the sequence into a new List rather than keep the reference. A lazy query would otherwise run again on every read, and a caller who goes on editing their own list would change the collection behind its consumers. The copy is shallow, so the field objects themselves are shared, and that is what a reader of the collection wants. The List constructor already rejects a null sequence with ArgumentNullException, so I add no check of my own. List likewise handles bad positions: with A and B loaded, index 2 or -1 raises ArgumentOutOfRangeException, which separates a wrong position from an unsupported operation.

Several comments become false and need to follow the code. The header can no longer say that every member throws or that only the parameterless constructor completes. The text above the indexers speaks of all three throwing, which is now true only of id and display name lookups. Both enumerator summaries describe unconditional failure, and they should tie that failure to a collection created without fields. Signatures stay as they are, so code compiled against the interface or the existing constructor should be unaffected.

Tests should pin down both modes. For a collection made from A and B: Count, both valid positions, the exception at position 2, and the order from the generic and the non-generic enumerator. For one made from an empty array: a zero Count and a loop that does not run. For one made without arguments: NotSupportedException from Count, the positional indexer and each enumerator at the call itself. One further case should add to the source list after construction and confirm that Count does not move.

@@ -1,8 +1,9 @@
 /*
- * Implements the IxcCPFieldCollection contract without any field support. Every indexer, property
- * and method throws NotSupportedException, and only the parameterless constructor completes. Code
- * that holds an IxcCPFieldCollection which may be this type must not read, enumerate or add fields
- * through it.
+ * Implements the IxcCPFieldCollection contract with read support only for fields handed to the
+ * constructor. Such a collection answers Count, the positional indexer and enumeration. Created
+ * without fields, it throws NotSupportedException from those members too. All other members throw
+ * in both cases, so code that holds an IxcCPFieldCollection which may be this type must not look
+ * up fields by id or name, or add or delete fields, through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,33 @@
         }
 
         /// <summary>
-        /// All three indexers throw instead of returning null, so a lookup by id, position or
-        /// display name cannot serve as an existence test. ContainsField throws as well.
+        /// Copies the given fields in their order, so later changes to the source sequence do not
+        /// show here. An empty sequence gives a readable, empty collection.
+        /// </summary>
+        public CPFieldCollectionWS(IEnumerable<SPObjects.IxcCPField> fields)
+        {
+            _fields = new List<SPObjects.IxcCPField>(fields);
+        }
+
+        // Null when the collection was created without fields.
+        private readonly List<SPObjects.IxcCPField> _fields;
+
+        private List<SPObjects.IxcCPField> LoadedFields
+        {
+            get
+            {
+                if (_fields == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return _fields;
+            }
+        }
+
+        /// <summary>
+        /// The id and display name indexers always throw instead of returning null, so they cannot
+        /// serve as an existence test. ContainsField throws as well. The positional indexer reads
+        /// the fields given to the constructor and throws when there are none to read from.
         /// </summary>
         public SPObjects.IxcCPField this[Guid id]
         {
@@ -30,7 +56,7 @@
 
         public SPObjects.IxcCPField this[int iIndex]
         {
-            get { throw new NotSupportedException(); }
+            get { return LoadedFields[iIndex]; }
         }
 
         public SPObjects.IxcCPField this[string displayName]
@@ -55,7 +81,7 @@
 
         public int Count
         {
-            get { throw new NotSupportedException(); }
+            get { return LoadedFields.Count; }
         }
 
         /// <summary>
@@ -73,12 +99,13 @@
         }
  
         /// <summary>
-        /// Enumeration fails at the GetEnumerator call itself, so even a foreach that expects an
-        /// empty collection throws instead of running zero times.
+        /// Enumerates the fields given to the constructor. On a collection created without fields
+        /// the GetEnumerator call itself fails, so even a foreach that expects an empty collection
+        /// throws instead of running zero times.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            return LoadedFields.GetEnumerator();
         }
 
         public void Add(SPObjects.IxcCPField field)
@@ -112,12 +139,13 @@
         #region IEnumerable<IxcCPField> Members
 
         /// <summary>
-        /// The generic enumerator reached through IEnumerable&lt;IxcCPField&gt; throws the same
-        /// way, so LINQ operators such as Count() or Any() also fail.
+        /// The generic enumerator reached through IEnumerable&lt;IxcCPField&gt; behaves the same
+        /// way, so LINQ operators such as Count() or Any() work on given fields and fail on a
+        /// collection created without them.
         /// </summary>
         System.Collections.Generic.IEnumerator<SPObjects.IxcCPField> System.Collections.Generic.IEnumerable<SPObjects.IxcCPField>.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return LoadedFields.GetEnumerator();
         }
 
 
